BusinessType on a margin deal row is put together from EntrustBS, EntrustType and EntrustProp, but setting one of those codes only announces the code itself. A view bound to BusinessType can therefore go on showing the old text after the row has changed, while any code that reads the property gets the new one. Changing any of the three codes should also announce BusinessType whenever its text changes as a result. What BusinessType returns when read must stay as it is, including on a row where no code has been set, and it should remain read-only for callers.

BusinessType has no storage of its own. Each read formats EntrustBS, EntrustType and EntrustProp into a string, so a direct read is always current. The three codes go through SetValue, each under its own name. Nothing in their setters mentions BusinessType, so the base class has no way to know that a second property has just taken a new value. I take it that SetValue raises the usual property change notification, which is what a class called BindableBase is for, but that is still to be confirmed in the base class.

The result is a row that disagrees with its own display. The comment on BusinessType offers a handy example: with a pattern of {0}{1}{2}, EntrustBS '1', EntrustType '0' and a null EntrustProp, the text is "10". Suppose a grid cell is bound to BusinessType and EntrustBS then becomes '2'. Today SetValue is called for EntrustBS only. A fresh read of BusinessType gives "20", but the cell gets no signal to read again and keeps "10". A column bound to EntrustBS itself does refresh, so the two columns contradict each other.

The cure belongs in the three setters, because they are the only inputs to the format call. After storing its code, each one should hand the current BusinessType text to SetValue under the BusinessType name. In the example, the base class then holds "10" from the earlier assignments and receives "20", which it should treat like a change to any stored property. The order matters: the code has to be stored first, since the text is computed from the stored codes, and doing it the other way round would announce the previous text.

I considered having the getter return the stored copy, which would make BusinessType look like an ordinary bindable property. That changes results, though. A row with no codes set would probably return null instead of the pattern filled with default values. A listener that reacts to the EntrustBS notification and reads BusinessType straight away would also see the old text, because the refresh comes a step later. Keeping the computed getter avoids both problems, and the stored copy exists only so that SetValue has something to compare and announce.

Another route is to call a dedicated notification method on the base class. It may well have one, but I would have to check its name and signature, whereas SetValue with a lambda and a value is the form these setters already use. It also brings a small benefit: if a code is assigned the value it already has, the text is the same, and a SetValue that ignores equal values, as it probably does, stays silent. One small private method shared by the three setters keeps the rule in one place.

Filling a row now costs up to three extra format calls, one per code. The shell's export code, for instance, copies EntrustBS and EntrustType while it builds trade records, and if those are rows of this class, each assignment does a little more work with nobody listening. I accept that for a short string. While a bound row is being filled, a listener may see intermediate texts, but the last code to be set always leaves the final one announced. A null EntrustProp is harmless, since it formats as empty.

There is one shift in timing. If the pattern ever referred to an index above 2, the FormatException that now appears on reading BusinessType would appear when a code is set. The pattern comes from a fixed lookup and the same call already runs on every read, so I don't see this affecting working callers. The format call and its argument order stay exactly as they are.

A test should subscribe to the row's change notification, set each of the three codes in turn to a new value, and expect BusinessType among the announced names whenever its text differs from before. It should compare texts by reading the property before and after, not by assuming a particular pattern. It should also check that a listener reading BusinessType during its own notification gets the new text, and that an untouched row returns the same string as today.

@@ -161,7 +161,8 @@
 
 		/// <summary>
 		/// EntrustBS, RealType, RealStatus and EntrustType each hold a single-character code.
-		/// BusinessType formats EntrustBS and EntrustType as those characters.
+		/// BusinessType formats EntrustBS and EntrustType as those characters, so setting either
+		/// of them refreshes BusinessType as well.
 		/// </summary>
 		public char EntrustBS
 		{
@@ -172,6 +173,7 @@
 			set
 			{
 				SetValue(() => EntrustBS, value);
+				RefreshBusinessType();
 			}
 		}
 
@@ -184,6 +186,7 @@
 			set
 			{
 				SetValue(() => EntrustProp, value);
+				RefreshBusinessType();
 			}
 		}
 
@@ -445,6 +448,7 @@
 			set
 			{
 				SetValue(() => EntrustType, value);
+				RefreshBusinessType();
 			}
 		}
 
@@ -461,13 +465,27 @@
 		}
 
 		/// <summary>
-		/// The value is recomputed on every read and has no setter. EntrustBS, EntrustType and
-		/// EntrustProp are format arguments 0, 1 and 2 in that order. With EntrustBS '1',
-		/// EntrustType '0' and a null EntrustProp, a {0}{1}{2} pattern would give "10", because a
-		/// null argument formats as empty. A pattern that refers to an index above 2 makes
-		/// string.Format throw FormatException.
+		/// The value is recomputed on every read and has no setter. The setters of the three codes
+		/// it is built from call RefreshBusinessType, so a change in any of them also counts as a
+		/// change here. EntrustBS, EntrustType and EntrustProp are format arguments 0, 1 and 2 in
+		/// that order. With EntrustBS '1', EntrustType '0' and a null EntrustProp, a {0}{1}{2}
+		/// pattern would give "10", because a null argument formats as empty. A pattern that refers
+		/// to an index above 2 makes string.Format throw FormatException, both on a read and when
+		/// one of the codes is set.
 		/// </summary>
 		public string BusinessType => string.Format(FieldNameTable.FieldNames.yqHGJ2SXdjj(4188), EntrustBS, EntrustType, EntrustProp);
+
+		/// <summary>
+		/// Passes the current BusinessType text to SetValue under the name of that property, so
+		/// BindableBase handles it like a change to any stored property. It must run after the new
+		/// code is stored, because the text is built from the stored codes. The copy that
+		/// BindableBase keeps is never read back: BusinessType still formats the codes on each
+		/// read, and a row with no codes set still formats their defaults.
+		/// </summary>
+		private void RefreshBusinessType()
+		{
+			SetValue(() => BusinessType, BusinessType);
+		}
 
 		/// <summary>
 		/// From here on, properties bypass SetValue and write straight to their fields. Whatever
